Asking for the same UIP twice in quick succession, for instance by double-clicking its launch button, currently makes the device screen go through the whole launch twice. That is the most expensive thing this path does, and the second launch gains the user nothing. While a launch is still in progress, a repeat that asks for the same UIP with the same context and label should be dropped without starting another. Requests that differ in any of these must still launch, and so must the same request once the earlier one has finished, whether it succeeded or failed.

LaunchUipAsync takes a LaunchUipMessage and goes straight to work: the first statement asks _uipInformationProvider for the UIP information, and the rest of the method, according to its own summary, launches the UIP through the launcher and keeps the handler. Nothing at the top asks whether the same work is already under way. The pop-up part of the screen starts it with Task.Run for each message, so two messages that arrive close together run side by side on pool threads, each paying the full price.

This path does little arithmetic and has no loop worth tuning; its cost is the launch itself. Bringing up a UIP probably means loading or starting a separate component, which dwarfs everything else in the method. The useful saving is therefore to avoid a launch nobody wants, and the obvious unwanted one is the repeat that arrives while the user is still waiting for the first. It costs time exactly when the machine is already busy with the launch the user does want, and the screen probably ends up with two handlers where one was meant.

The rule needs care, because a message is more than a UipId. It also carries a UipContext and a UipLabel, and the same UIP opened with another context is a legitimate second launch. I therefore compare all three with object.Equals. If the context turns out to be a type without value equality, two separate instances compare as different and both launches go ahead as they do today. The mistake then falls on the side of an extra launch, never a lost one.

I considered keeping UIP information between launches to save the lookup, but that would risk stale information for a small gain and leave the expensive part untouched. Making the second caller wait and then launch would only move the cost later. Dropping the repeat is enough, since the method returns a plain Task and hands no handler back to its caller. I also keep the record only for the duration of a launch, so that closing a UIP and opening it again works as before.

The state is a small list, _uipLaunchesInProgress, guarded by _lockUipHandlerObject. Checking and adding happen in TryBeginUipLaunch under a single lock, because with two pool threads a separate check and add would let both through. Only the list work sits inside that lock; the launch is awaited outside it. A list suits this better than a keyed set: it will rarely hold more than one or two entries, and the comparison spans three properties of a message.

The existing body becomes StartUipOfMessageAsync, and LaunchUipAsync keeps its name and signature, so the Task.Run call still compiles unchanged. The entry is removed in a finally block. That matters for the early exit when uipInformation is null and for any exception from the provider or the launcher: without it, one failed attempt would block that request for as long as the screen lives. Exceptions still propagate through the returned task. Error reporting happens before the entry is released, so a repeat that arrives while a failure is being reported is dropped as well.

Take two messages with UipId "A", context "x" and label "Trend", the second arriving before the first has finished. Under the present lines both call GetUipInformation for "A" and both carry on. Under the new lines the first finds the list empty, is added and proceeds; the second finds a match, TryBeginUipLaunch returns false and the method returns before any lookup. If the second message has context "y" instead, nothing matches, the list holds two entries and both launches run.

A test should hold the launcher on an unfinished task, send the same request twice and expect a single launch, then complete the task and expect a third request to launch again. It should also pin that a different context or label launches alongside the first, and that a request is accepted again both after missing UIP information and after a launcher that throws. Those last two guard the finally block, the part easiest to break later.

@@ -19,6 +19,11 @@
         private List<INodeDetails> _nodeDetailsList;
 
         /// <summary>
+        /// The messages whose UIP is being launched right now; guarded by _lockUipHandlerObject.
+        /// </summary>
+        private readonly List<LaunchUipMessage> _uipLaunchesInProgress = new List<LaunchUipMessage>();
+
+        /// <summary>
         /// Loads the screen of the first device node into the shell window that DisplayDeviceScreen
         /// opened with an empty screen: a compare screen of the first node against the last, a bulk-edit
         /// screen of the node, or the node's screen, as the model provider's screen type says.
@@ -38,10 +43,34 @@
         }
 
         /// <summary>
+        /// Launches the UIP a LaunchUipMessage names, unless the same launch is still in progress:
+        /// such a repeat is dropped, so that the costly launch runs only once.
+        /// </summary>
+        private async Task LaunchUipAsync(LaunchUipMessage uipMessage)
+        {
+            if (!TryBeginUipLaunch(uipMessage))
+            {
+                return;
+            }
+
+            try
+            {
+                await StartUipOfMessageAsync(uipMessage);
+            }
+            finally
+            {
+                lock (_lockUipHandlerObject)
+                {
+                    _uipLaunchesInProgress.Remove(uipMessage);
+                }
+            }
+        }
+
+        /// <summary>
         /// Launches the UIP a LaunchUipMessage names for the screen's device through the UIP launcher,
         /// with this screen as the closing and error callback, and keeps the handler of the launched UIP.
         /// </summary>
-        private async Task LaunchUipAsync(LaunchUipMessage uipMessage)
+        private async Task StartUipOfMessageAsync(LaunchUipMessage uipMessage)
         {
             IUipInformation uipInformation = _uipInformationProvider.GetUipInformation(_systemId, uipMessage.UipId);
             if (uipInformation == null)
@@ -70,6 +99,26 @@
         }
 
         /// <summary>
+        /// Records the launch as in progress; returns false when a launch of the same UIP with the same
+        /// context and label is in progress already.
+        /// </summary>
+        private bool TryBeginUipLaunch(LaunchUipMessage uipMessage)
+        {
+            lock (_lockUipHandlerObject)
+            {
+                if (_uipLaunchesInProgress.Exists(launch => object.Equals(launch.UipId, uipMessage.UipId)
+                                                            && object.Equals(launch.UipContext, uipMessage.UipContext)
+                                                            && object.Equals(launch.UipLabel, uipMessage.UipLabel)))
+                {
+                    return false;
+                }
+
+                _uipLaunchesInProgress.Add(uipMessage);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Shows a pop-up window modally with no owner window; returns when the user has closed it.
         /// </summary>
         private static void DisplayModalWindowWithOutItsOwner(Window window)
